When one bind uses a key on its own and another uses the same key with a modifier, pressing the modified combination sets off both. With one bind on K and another on LeftControl+K, there is no way to reach the second without also triggering the first, so modifier combinations are of little use on keys already taken. Pressing the combination should trigger only the bind with the additional modifiers, and letting go of the modifier first must not then trigger the plain one. Holding a modifier that no bind on that key asks for should change nothing.

GetIsHeld answers for one binding in isolation. It asks whether the keyboard key is down and whether each modifier that is set is down, and it never asks whether some other modifier is down as well. CheckKeys then takes that answer for every bind whose context is active. Nothing in between compares two bindings, so a bind on a bare key is held whenever that key is down, whatever else the player is pressing.

Take one bind on K with both modifiers at None, and a second on K with LeftControl as KeyboardModifierKey1, both in active contexts. The player holds LeftControl and presses K. For the first, the keyboard key is held and both modifier tests pass because they are None, so GetIsHeld returns true. For the second, K and LeftControl are both down, so it returns true too. Both go from released to held, and by the summary on CheckKeys each such bind runs its action.

The obvious quick cure is to make GetIsHeld strict, so that a binding is held only when exactly its own modifiers are down. I reject that because modifiers here are also binds in their own right: KeyBind.Shift sits on LeftShift by default. A player may well hold Shift for its own meaning while using some other key, and a strict match would silently kill that other key. The plain bind should give way only when a more specific bind actually exists on the same key and is being pressed.

So the rule has to compare bindings. One binding is more specific than another when they share the keyboard key, every modifier of the second is also a modifier of the first, and the reverse does not hold. I phrase it as containment and not as a count of modifiers, because LeftShift+K and LeftControl+LeftAlt+K have different counts yet neither includes the other, and neither should silence the other. Two bindings with identical keys are not more specific than each other, so they both keep working together.

The comparison goes through GetAreSameKey, which already takes the setting about left and right modifiers. With that setting off, a binding that uses RightControl and one that uses LeftControl count as having the same modifier, and a binding that names both LeftShift and RightShift has in effect only one. Containment in both directions copes with that duplicate without special handling, which is another reason to prefer it to counting.

Deciding afresh each frame which chord is down is not enough. When the player finishes LeftControl+K, the fingers rarely leave together. If LeftControl comes up a frame before K, the chord is no longer held, nothing outranks the plain K bind, and K goes from released to held. Its action would then run on the way out, which is arguably worse than running on the way in because it looks random.

I therefore let a chord that has been held claim its keyboard key until that key itself comes up. InputBindings keeps a small list of claiming bindings, and CheckKeys refreshes it once before its loop: claims whose key is no longer down go first, then each binding with a modifier, in an active context, whose chord is down is put in if it is not there yet. Doing this ahead of the loop matters, since otherwise the outcome would depend on whether the dictionary yields the plain bind before or after the chord.

Following the same example under the new rule, on the frame K goes down with LeftControl held, the LeftControl+K binding enters the claims. For the plain K bind GetIsOverridden returns true, its mouse and joystick keys are None, and isHeld is false. For the chord, no claim is more specific than itself, so GetIsHeld decides and isHeld is true. If LeftControl then comes up while K stays down, the claim survives, the plain bind stays released, and the chord is released as usual. Once K comes up the claim goes, and the next bare K works.

The claim also helps when the chord's own action changes which contexts are active, for instance by bringing up a different menu. The chord may then fall out of the active contexts while K is still down, but its claim is held against the key, not the context, so a plain K bind in the new context does not fire from the same key press. The opposite order remains as it must: if K goes down first and LeftControl follows, the plain bind has already run, and it simply stops being held when the chord takes over.

A binding can also carry a mouse key or a joystick key, and those have nothing to do with the contested keyboard key. If the plain bind has Mouse3 as well, pressing Mouse3 must still count even while LeftControl+K is down. That is why I separate the keyboard part of GetIsHeld from the mouse and joystick part. GetIsHeld keeps its signature and its answer as the union of the two, and an overridden bind is asked only about the second half. Binds pressed through a context menu item are recognised before any of this and are unaffected.

There is one group that must never be overridden: binds whose keyboard key is itself Shift, Control or Alt. If somebody assigns LeftControl+LeftShift to something, with LeftShift as the keyboard key, the general rule would make that chord outrank KeyBind.Shift, and Shift would stop registering while both are held. Other code probably reads that bind as a plain modifier state, so losing it would break combinations far from the one being assigned. GetIsOverridden returns false for these six keys before looking at any claim.

Typing into a textbox keeps its present meaning. No chord can make a claim while isTyping is true, and the loop still ignores the keys of every bind. Claims made earlier are still dropped when their key comes up, because that step runs before the typing test, so a claim cannot outlive the key press that made it. ReassignBinding also has to discard any claim of the binding it rewrites, since the claim was earned by keys the binding may no longer have.

Callers see the same surface. GameSettings goes on calling ReassignBinding with the same arguments, and the menus read Bindings as before; the five key fields keep their meaning, so nothing about what is saved needs to move. The visible difference is confined to players who have put a modifier on a key that another active bind uses with fewer modifiers. The cost is one extra pass over the bindings per frame, plus a scan of a list that is nearly always empty, which I consider negligible.

For tests, the comparison can be pinned without any input: assign K to one bind and LeftControl+K to another with ReassignBinding, then check that the second is more specific, the first is not, and that equal chords and LeftShift+K against LeftControl+K give false both ways. RightControl against LeftControl should be tried with the left and right setting both on and off. The release order, the Mouse3 case and the Shift exception need Input.GetKey to be driven frame by frame through CheckKeys; whether the test project can do that still has to be checked.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The keys bound to every KeyBind, kept in the game settings and saved to inputbindings.dat.
 /// Each frame CheckKeys marks the binds whose keys are held in Game.ActiveKeyBinds, for the binds
-/// whose input context is active, and runs the action of a bind when it is first pressed.
+/// whose input context is active, and runs the action of a bind when it is first pressed. Where
+/// binds share a keyboard key, pressing it with modifiers goes to the bind that asks for them and
+/// not to those that ask for fewer.
 /// </summary>
 public class InputBindings
 {
     /// <summary>
     /// One binding: a keyboard key with up to two modifier keys, plus a mouse key and a joystick
     /// key, any of which may be None. The bind is held while the keyboard key and its modifiers are
-    /// all down, or while the mouse key or joystick key is down.
+    /// all down, or while the mouse key or joystick key is down. CheckKeys disregards the keyboard
+    /// key while a more specific binding claims it.
     /// </summary>
     public class InputKeyBinding
     {
@@ -74,11 +77,25 @@
         /// </summary>
         public bool GetIsHeld( bool TreatLeftAndRightModifiersAsSeparateKeys )
         {
-            if ( this.KeyboardKey != KeyCode.None &&
-                 GetIsKeyHeld( this.KeyboardKey, TreatLeftAndRightModifiersAsSeparateKeys ) &&
-                 ( this.KeyboardModifierKey1 == KeyCode.None || GetIsKeyHeld( this.KeyboardModifierKey1, TreatLeftAndRightModifiersAsSeparateKeys ) ) &&
-                 ( this.KeyboardModifierKey2 == KeyCode.None || GetIsKeyHeld( this.KeyboardModifierKey2, TreatLeftAndRightModifiersAsSeparateKeys ) ) )
-                return true;
+            return this.GetIsKeyboardChordHeld( TreatLeftAndRightModifiersAsSeparateKeys ) || this.GetIsMouseOrJoystickKeyHeld();
+        }
+
+        /// <summary>
+        /// Whether the keyboard key and its modifiers are all down now.
+        /// </summary>
+        public bool GetIsKeyboardChordHeld( bool TreatLeftAndRightModifiersAsSeparateKeys )
+        {
+            return this.KeyboardKey != KeyCode.None &&
+                GetIsKeyHeld( this.KeyboardKey, TreatLeftAndRightModifiersAsSeparateKeys ) &&
+                ( this.KeyboardModifierKey1 == KeyCode.None || GetIsKeyHeld( this.KeyboardModifierKey1, TreatLeftAndRightModifiersAsSeparateKeys ) ) &&
+                ( this.KeyboardModifierKey2 == KeyCode.None || GetIsKeyHeld( this.KeyboardModifierKey2, TreatLeftAndRightModifiersAsSeparateKeys ) );
+        }
+
+        /// <summary>
+        /// Whether the mouse key or the joystick key is down now.
+        /// </summary>
+        public bool GetIsMouseOrJoystickKeyHeld()
+        {
             if ( this.MouseKey != KeyCode.None && Input.GetKey( this.MouseKey ) )
                 return true;
             if ( this.JoystickKey != KeyCode.None && Input.GetKey( this.JoystickKey ) )
@@ -95,6 +112,32 @@
                 GetAreSameKey( this.KeyboardModifierKey1, Key, TreatLeftAndRightModifiersAsSeparateKeys ) ||
                 GetAreSameKey( this.KeyboardModifierKey2, Key, TreatLeftAndRightModifiersAsSeparateKeys );
         }
+
+        private bool GetUsesModifier( KeyCode Key, bool TreatLeftAndRightModifiersAsSeparateKeys )
+        {
+            return GetAreSameKey( this.KeyboardModifierKey1, Key, TreatLeftAndRightModifiersAsSeparateKeys ) ||
+                GetAreSameKey( this.KeyboardModifierKey2, Key, TreatLeftAndRightModifiersAsSeparateKeys );
+        }
+
+        /// <summary>
+        /// Whether every modifier of this binding is a modifier of Other too.
+        /// </summary>
+        private bool GetAreModifiersWithin( InputKeyBinding Other, bool TreatLeftAndRightModifiersAsSeparateKeys )
+        {
+            return ( this.KeyboardModifierKey1 == KeyCode.None || Other.GetUsesModifier( this.KeyboardModifierKey1, TreatLeftAndRightModifiersAsSeparateKeys ) ) &&
+                ( this.KeyboardModifierKey2 == KeyCode.None || Other.GetUsesModifier( this.KeyboardModifierKey2, TreatLeftAndRightModifiersAsSeparateKeys ) );
+        }
+
+        /// <summary>
+        /// Whether this binding has the keyboard key of Other and all of its modifiers, and at
+        /// least one modifier more: LeftControl+K is more specific than K, but not than LeftShift+K.
+        /// </summary>
+        public bool GetIsMoreSpecificThan( InputKeyBinding Other, bool TreatLeftAndRightModifiersAsSeparateKeys )
+        {
+            return GetAreSameKey( this.KeyboardKey, Other.KeyboardKey, TreatLeftAndRightModifiersAsSeparateKeys ) &&
+                Other.GetAreModifiersWithin( this, TreatLeftAndRightModifiersAsSeparateKeys ) &&
+                !this.GetAreModifiersWithin( Other, TreatLeftAndRightModifiersAsSeparateKeys );
+        }
     }
 
     /// <summary>
@@ -103,6 +146,12 @@
     public static readonly bool[] ActiveInputContexts = new bool[14];
 
     public readonly Dictionary<KeyBind, InputKeyBinding> Bindings = new Dictionary<KeyBind, InputKeyBinding>();
+
+    /// <summary>
+    /// The bindings with modifiers that have been held on the keyboard. Each claims its keyboard
+    /// key from less specific bindings until that key is released, even if a modifier is let go first.
+    /// </summary>
+    private readonly List<InputKeyBinding> claimingBindings = new List<InputKeyBinding>();
 
     private InputBindings()
     {
@@ -263,6 +312,8 @@
             binding = new InputKeyBinding( Bind, GetDefaultContext( Bind ), GetDefaultTriesToAutoCloseContextMenu( Bind ) );
             this.Bindings[Bind] = binding;
         }
+        // A claim made with the old keys does not carry over to the new ones.
+        this.claimingBindings.Remove( binding );
         binding.KeyboardKey = KeyboardKey;
         binding.KeyboardModifierKey1 = KeyboardModifierKey1;
         binding.KeyboardModifierKey2 = KeyboardModifierKey2;
@@ -326,23 +377,83 @@
         return ZenmevelGUIManager.Instance.ActiveTextbox != null;
     }
 
+    private static bool GetIsModifierKey( KeyCode Key )
+    {
+        switch ( Key )
+        {
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the claims whose keyboard key has been released, and adds the bindings with modifiers
+    /// of the active contexts that are held on the keyboard now.
+    /// </summary>
+    private void UpdateClaimingBindings( bool TreatLeftAndRightModifiersAsSeparateKeys, bool IsTyping )
+    {
+        for ( int i = this.claimingBindings.Count - 1; i >= 0; i-- )
+        {
+            if ( !GetIsKeyHeld( this.claimingBindings[i].KeyboardKey, TreatLeftAndRightModifiersAsSeparateKeys ) )
+                this.claimingBindings.RemoveAt( i );
+        }
+        if ( IsTyping )
+            return;
+        foreach ( KeyValuePair<KeyBind, InputKeyBinding> kvp in this.Bindings )
+        {
+            InputKeyBinding binding = kvp.Value;
+            if ( binding == null || !ActiveInputContexts[(int)binding.Context] )
+                continue;
+            if ( binding.KeyboardModifierKey1 == KeyCode.None && binding.KeyboardModifierKey2 == KeyCode.None )
+                continue;
+            if ( binding.GetIsKeyboardChordHeld( TreatLeftAndRightModifiersAsSeparateKeys ) && !this.claimingBindings.Contains( binding ) )
+                this.claimingBindings.Add( binding );
+        }
+    }
+
+    /// <summary>
+    /// Whether a more specific binding claims the keyboard key of Binding. A bind on Shift, Control
+    /// or Alt itself is never overridden, as it tells whether that modifier is down.
+    /// </summary>
+    private bool GetIsOverridden( InputKeyBinding Binding, bool TreatLeftAndRightModifiersAsSeparateKeys )
+    {
+        if ( GetIsModifierKey( Binding.KeyboardKey ) )
+            return false;
+        foreach ( InputKeyBinding claiming in this.claimingBindings )
+        {
+            if ( claiming.GetIsMoreSpecificThan( Binding, TreatLeftAndRightModifiersAsSeparateKeys ) )
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Marks every bind of an active context whose keys are held, or that a context menu item
     /// pressed last frame, in Game.ActiveKeyBinds, and clears the others. A bind that goes from
-    /// released to held runs its action.
+    /// released to held runs its action. A bind whose keyboard key is claimed by a more specific
+    /// binding is held only through its mouse key or joystick key.
     /// </summary>
     public void CheckKeys()
     {
         Game game = Game.Instance;
         bool treatSeparately = game.GameSettings.TreatLeftAndRightModifiersAsSeparateKeys;
         bool isTyping = GetIsTypingIntoTextbox();
+        // Before the loop, so that the order of the binds does not matter.
+        this.UpdateClaimingBindings( treatSeparately, isTyping );
         foreach ( KeyValuePair<KeyBind, InputKeyBinding> kvp in this.Bindings )
         {
             KeyBind bind = kvp.Key;
             InputKeyBinding binding = kvp.Value;
             bool isHeld = game.KeyBindsActivatedByGUIAliasLastFrame.Contains( bind );
             if ( !isHeld && binding != null && !isTyping && ActiveInputContexts[(int)binding.Context] )
-                isHeld = binding.GetIsHeld( treatSeparately );
+                isHeld = this.GetIsOverridden( binding, treatSeparately ) ? binding.GetIsMouseOrJoystickKeyHeld() : binding.GetIsHeld( treatSeparately );
 
             if ( isHeld )
             {
